The leaderboard panel always shows a fixed block of ranks, beginning at the configured start rank. A player outside that block never sees their own row, even though it would be highlighted and their rank is already stored on the component. Add an inspector option, off by default and named centerOnPlayer so that scenes and FSMs can set it, that makes the list cover the ranks around the player. It must never begin before rank 1, and it should use the configured start rank while the player's rank is unknown. With the option off, the panel must behave as it does now.

LoadGlobalScore asks for numberOfRanks entries beginning at startRank, and ShowGlobalScores walks the same numbers from startRank up to, but not including, startRank plus numberOfRanks. Both read the inspector values and nothing else. The header says that the local player's row is highlighted, but that only helps when the player falls inside the configured block. With the default values that means the top ten, so most players on a busy board probably never see themselves.

The missing piece of information is already here. The header describes a handler that stores the player's rank and score in public fields after authentication, and userRank is the field for the rank. Nothing in the request or in the display bounds consults it. I want a switch, centerOnPlayer, that derives the first rank from userRank, and I leave it false so that an existing scene keeps its present list.

The simplest route would be to overwrite startRank with the computed value before the request. I don't want that: startRank is a public setting, and overwriting it would lose the configured value that I need as a fallback when the rank is unknown or the option is turned off again. An FSM can technically set startRank itself today, but then every scene has to repeat the arithmetic and the lower bound.

The request and the display also have to agree. The header says the panel is rebuilt one second after the list arrives, so userRank may change between the two. If the display recomputed the window from a newer rank, it could ask for ranks that were never loaded and stop early. I therefore store the centered first rank when the request is made, in centeredStartRank, and the display reads that. Zero means the latest request was not centered, and then GetFirstRank returns startRank as it stands at that moment, which is exactly what both methods read now. A second request made while an earlier display is still pending would move the window early, but the second result should then rebuild the panel correctly.

Take userRank 57 with startRank 1 and numberOfRanks 10. Today the request begins at 1 and the loop covers 1 to 10, so the player is absent. With the option on, half the count is 5, the first rank is 52, endRank becomes 62 and the loop covers 52 to 61, with the player in sixth place. With userRank 3 the subtraction gives -2, Mathf.Max raises it to 1, and the list is again 1 to 10, which includes the player.

At the lower end of the board no extra bound is needed. The comment after GetScore says that a null score means the board has fewer entries than the window, so a player near the last place simply gets a shorter list. A numberOfRanks of 1 gives a half of 0 by integer division, so the single row is the player's own. A userRank below 1 covers both the time before the score has loaded and, probably, a player with no entry; either way the configured window is used.

I don't refresh the rank when a list is requested. That would start another asynchronous load and probably raise additional success or error broadcasts that FSMs react to. The consequence is that a rank that has gone stale after a new score centers the list on the old position until the player's score is loaded again. It still has to be checked that the stored rank comes from the same time span and collection as the list, since centering only makes sense then.

The leaderboard tests create this component with AddComponent, so they get the option off and the same ranks as before. New cases should pin down rank 57 giving a request from 52, rank 3 giving 1, rank 0 falling back to a non-default startRank, and userRank changing between request and display without moving the displayed window. One more should change startRank with the option off and confirm that the display still follows it. The comments about the window and the header need to mention the new behavior, and the startRow log should report the rank actually requested.

@@ -4,7 +4,8 @@
  * authentication requests the current player's score, and its handler stores the rank and score in
  * public fields. A LoadGlobalScore request completes in OnScoreListLoaded, which caches the board
  * and calls ShowGlobalScores one second later to rebuild the panel with one prefab row per score,
- * highlighting the local player's row. Handlers broadcast Global_WWW_success or Global_WWW_error
+ * highlighting the local player's row. With centerOnPlayer set, the rows are the ranks around the
+ * player's own rank. Handlers broadcast Global_WWW_success or Global_WWW_error
  * so FSMs can react.
  */
 using UnityEngine;
@@ -25,6 +26,9 @@
     /// Tint applied to all three labels of the local player's row, which are also outlined.
     /// </summary>
     public Color playerColor = new Color(0.2f, 0.8f, 0.4f, 0.5f);
+    /// <summary>
+    /// Stays 0 until the player's score has loaded. centerOnPlayer places the window around it.
+    /// </summary>
     public int userRank;
     /// <summary>
     /// Filled by an unchecked cast of userScore, so values outside the int range do not survive it.
@@ -33,11 +37,21 @@
     public long userScore;
     
     /// <summary>
-    /// Together with startRank, sets the window of ranks both requested and displayed.
+    /// Together with the first rank, sets the window of ranks both requested and displayed. The
+    /// first rank is startRank unless centerOnPlayer moves the window.
     /// </summary>
     public int numberOfRanks = 10;
     public int startRank = 1;
     private int endRank = 10;
+    /// <summary>
+    /// Places the window around userRank instead of at startRank. While userRank is unknown,
+    /// startRank is still used.
+    /// </summary>
+    public bool centerOnPlayer = false;
+    /// <summary>
+    /// First rank of the latest request if it was centered on the player, otherwise 0.
+    /// </summary>
+    private int centeredStartRank = 0;
 
     public float scrollPosY;
     /// <summary>
@@ -81,11 +95,33 @@
      // Requests the scores for the leaderboard
     private void LoadGlobalScore()
     {
+        // Fixed at request time, so a userRank that changes before the display cannot move the
+        // window away from the loaded scores.
+        centeredStartRank = GetCenteredStartRank();
+        int firstRank = GetFirstRank();
+
         // The result arrives through OnScoreListLoaded.
-        GameCenterManager.loadScore(leaderBoardId, startRank, numberOfRanks, GCBoardTimeSpan.ALL_TIME, GCCollectionType.GLOBAL);
+        GameCenterManager.loadScore(leaderBoardId, firstRank, numberOfRanks, GCBoardTimeSpan.ALL_TIME, GCCollectionType.GLOBAL);
         Debug.LogWarning("MW Global leaderboard scores requested");
-        Debug.LogWarning("startRow" + startRank);
+        Debug.LogWarning("startRow" + firstRank);
         Debug.LogWarning("number of Ranks" + numberOfRanks);
+    }
+
+    // Returns the first rank of a window around the player, or 0 if the window is not centered
+    private int GetCenteredStartRank()
+    {
+        if (!centerOnPlayer || userRank < 1)
+        {
+            return 0;
+        }
+        // Ranks start at 1, so the window of a top player is not moved above the board.
+        return Mathf.Max(1, userRank - numberOfRanks / 2);
+    }
+
+    // Returns the first rank to request and display
+    private int GetFirstRank()
+    {
+        return centeredStartRank > 0 ? centeredStartRank : startRank;
     }
 
     private void ShowGlobalScores()
@@ -117,10 +153,11 @@
         {
             Debug.LogWarning("MW start showing scores");
 
-            // For example, startRank 1 and numberOfRanks 10 give endRank 11, and the loop walks
+            // For example, firstRank 1 and numberOfRanks 10 give endRank 11, and the loop walks
             // ranks 1 to 10.
-            endRank = startRank + numberOfRanks;
-            for (int i = startRank; i < endRank; i++)
+            int firstRank = GetFirstRank();
+            endRank = firstRank + numberOfRanks;
+            for (int i = firstRank; i < endRank; i++)
 			{
                 GCScore score = loadedLeaderBoard.GetScore(i, GCBoardTimeSpan.ALL_TIME, diplayCollection);
                 // A null score means the board has fewer entries than the window, so the loop
